Unsaved column edits can be lost. When a user removes a changed column, agrees to save it and then cancels the save reason dialog, the column is removed anyway. A refresh with no hit or selected column reloads everything without asking about unsaved edits.

Cancelling, or a failed save, should leave the columns and their edits in place. A full refresh should first ask about each changed column, as removal does, with No still discarding. Removal should ask for a reason only when values changed, as saving does. Save and save-all keep their current behaviour.

The defect that matters most sits in Remove. For a changed column it asks a Yes/No question, and on Yes it opens the reason dialog. The inner condition only saves when ShowSaveReason returns something other than TriState.Default. When it returns Default, control falls through the block and carries on to the code that drops the series and the column. The user says "save this", then backs out, and the edits are gone.

The failed-save case right beside it is handled correctly: if SaveData returns false, Remove returns and the column stays. So the method already accepts that a save that does not happen should stop the removal. Cancelling is simply not treated as that kind of outcome, and that is the inconsistency I want to close.

RefreshData has a wider version of the same problem. With neither a hit column nor a selected one, it goes to the else branch, checks only that _ColumnList.Count is above 1, and calls ReloadData. That method caches the uris, clears everything and loads the models again, and nothing on this path looks at column.Changed. Three edited columns disappear as quietly as none.

There is also a smaller mismatch. Save asks for a reason only when column.ValuesChanged is true, and SaveAll applies the same test. Remove asks whenever the column is changed at all, even if no values are affected. I want removal to follow the rule the other two already share, so a column whose values are untouched is saved with a null reason, exactly as Save does it now.

The cause behind all this is that the sequence of asking for a reason and then saving is written out three times, each with its own reading of a cancel. Save returns false, SaveAll breaks out of its loop, and Remove ignores it. I could fix Remove alone by adding a return for Default, but the refresh path needs the same sequence for several columns at once, and that would be a fourth copy. I prefer one loop that reports whether every column was saved.

SaveAll already has the right loop, so I move it into SaveColumns nearly unchanged. It takes the columns and the command flag, and it returns false where the loop used to break. The reuse of the last reason after a TriState.False answer stays, and so does MenuCmdFlag.NoPrompt on every column but the last. For a list of one, the third argument to ShowSaveReason works out to false and NoPrompt is never added, which is what Save and Remove pass today.

The flag has to be a parameter, because Save and SaveAll pass MenuCmdFlag.Save while Remove passes MenuCmdFlag.NoSave. I keep NoSave for columns that are about to go away and use it for the full refresh too, since that is the same situation. What SaveData does with the flag still has to be checked, but removal hands it the same value as before.

On top of that loop, ConfirmDiscard decides whether a set of columns may be dropped. It asks the existing question, resource 213 with the column's uri, for each changed column, collects the ones answered Yes, and only then saves them. Asking everything first means no save has started while questions are still open. A No still means the edits may go, so a user who wants to throw work away can do so as before. If nothing is to be saved it returns true straight away.

Take one column with changed values, where the user picks Remove, answers Yes and cancels the reason dialog. Today ShowSaveReason gives Default, SaveData is skipped, and the column leaves _ColumnList. With the new code SaveColumns returns false at that point, ConfirmDiscard passes the false on, and Remove returns before touching _SeriesList or _ColumnList. The column stays, still changed, and the user can try again.

Now take a full refresh with three changed columns, all with changed values. Today ReloadData runs at once and all three sets of edits are lost. With the new code the user sees three questions. Suppose the answers are Yes, No, Yes: the list to save holds two columns, the first goes out with NoPrompt and the second without it, and ReloadData runs only if both are saved. If the second save fails, the refresh stops, the first column stays saved, and the one answered No keeps its edits because nothing has been cleared.

That partial case is why ConfirmDiscard recomputes Changed itself after saving. When the refresh stops halfway, no later step would bring the flag back in line with what is still unsaved. Save keeps its own recompute on success, and SaveAll keeps the one after its loop, so SaveColumns leaves the flag to its callers and says so in its summary.

I put the check in RefreshData and not in ReloadData. ReloadData is also called from the chart events and from the range and grid code, and those paths probably have their own reasons for reloading at that moment. A question box inside ReloadData would suddenly appear there as well. Its summary now says that it does not ask, so the next person who calls it from a command knows to settle edits first. The dialogs open while _IsBusy is set, so a second refresh cannot begin behind them, and the finally block still clears the flag when the user backs out.

The single-column branch of RefreshData still calls RefreshColumn directly. That method probably deals with unsaved edits itself, and it should be confirmed before anyone adds a second question there. The wording of resource 213 also deserves a look: it is asked before a removal today, and if the text mentions removal explicitly it will read oddly before a refresh. The uri it carries at least tells the user which column is meant.

Tests should pin the outcomes down with a stubbed dialog. Removal with a cancelled reason must leave the column count unchanged, while removal answered No must still drop the column without saving. A column that is changed but has no changed values must be saved on removal without a reason being asked for. A full refresh that is cancelled must not reload, one with no changed columns must reload without any question, and a save-all over three columns must still pass NoPrompt for the first two only.

@@ -4,6 +4,8 @@
  * index 1, so the entry at index 0 is never saved, exported or corrected. Commands open a dialog
  * from Tools, Dialogs or SaveDialogCallback, then change shared state: _Range, _ColumnList,
  * _SeriesList and the Changed flag, which HasChanged recomputes after saves and removals.
+ * SaveColumns is the one save loop behind Save, SaveAll, Remove and a full refresh. The last two
+ * reach it through ConfirmDiscard, so backing out of a save keeps the columns and their edits.
  * ReportMode turns range selection, refresh and reload into no-ops, and _IsBusy blocks a second
  * refresh while one is running.
  */
@@ -449,62 +451,64 @@
         {
             if (column == null)
                 return false;
-            DataChartsExt.SaveDialogCallback dialog = new DataChartsExt.SaveDialogCallback(IdeApp);
-            String reason = null;
-            // A save reason is asked for only when values changed, and a Default answer cancels
-            // the save.
-            if (column.ValuesChanged && dialog.ShowSaveReason(column.Uri, ref reason, false, this) == TriState.Default)
-                return false;
-            if (!dialog.SaveData(column, reason, MenuCmdFlag.Save))
+            // A cancelled reason dialog and a failed save both come back as false.
+            if (!SaveColumns(new List<ColumnInfo> { column }, MenuCmdFlag.Save))
                 return false;
             // Changed is recomputed instead of cleared because other columns may still be unsaved.
             Changed = HasChanged();
             return true;
         }
         /// <summary>
-        /// Saves all changed columns.
-        /// </summary>
-        private void SaveAll()
-        {
-            if (!Changed)
-                return;
+        /// Saves the given columns in order and stops at the first one that is not saved. The
+        /// Changed flag is left to the caller.
+        /// </summary>
+        /// <param name="columns">Columns to save.</param>
+        /// <param name="flag">Command flag passed on with every save.</param>
+        /// <returns>true if all columns were saved; false if the user cancelled or a save failed.</returns>
+        private bool SaveColumns(List<ColumnInfo> columns, MenuCmdFlag flag)
+        {
             DataChartsExt.SaveDialogCallback dialog = new DataChartsExt.SaveDialogCallback(IdeApp);
-            List<ColumnInfo> columns = new List<ColumnInfo>();
-            // Get the changed columns first.
-            for (int index = 1; index < _ColumnList.Count; ++index)
-            {
-                ColumnInfo column = (ColumnInfo)_ColumnList[index];
-                if (column.Changed)
-                    columns.Add(column);
-            }
             String reason = null;
             TriState record = TriState.True;
-            // A single Yes/No confirmation is shown only when the setting is off and more than one
-            // column changed; No aborts before anything is saved.
-            if (!Settings.SettingsManager.GetValueAsBoolean("ShowSaveConfirmDialog", false) && columns.Count > 1 && TaskDialog.Show(ResModule.LoadResString(209), TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No, null) == TaskDialogButton.No)
-                return;
             for (int index = 0; index < columns.Count; ++index)
             {
                 ColumnInfo column = columns[index];
-                MenuCmdFlag options = MenuCmdFlag.Save;
-                // Once the reason dialog returns False, no further reasons are asked and the last
-                // reason is reused. A Default answer stops the loop, leaving the later columns
-                // unsaved.
+                MenuCmdFlag options = flag;
+                // A save reason is asked for only when values changed. Once the reason dialog
+                // returns False, no further reasons are asked and the last reason is reused. A
+                // Default answer cancels, leaving this and the later columns unsaved.
                 if (column.ValuesChanged && record != TriState.False)
                 {
                     record = dialog.ShowSaveReason(column.Uri, ref reason, (index < columns.Count - 1), this);
                     if (record == TriState.Default)
-                        break;
+                        return false;
                 }
-                // With three changed columns, indices 0 and 1 get NoPrompt and only index 2 is
-                // saved without it.
+                // With three columns, indices 0 and 1 get NoPrompt and only index 2 is saved
+                // without it.
                 if (index < columns.Count - 1)
                     options |= MenuCmdFlag.NoPrompt;
-                // A failed save stops the loop; columns already saved stay saved, and Changed is
-                // then recomputed from what is left.
+                // Columns saved before a failure stay saved.
                 if (!dialog.SaveData(column, reason, options))
-                    break;
-            }
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Saves all changed columns.
+        /// </summary>
+        private void SaveAll()
+        {
+            if (!Changed)
+                return;
+            // Get the changed columns first.
+            List<ColumnInfo> columns = GetChangedColumns();
+            // A single Yes/No confirmation is shown only when the setting is off and more than one
+            // column changed; No aborts before anything is saved.
+            if (!Settings.SettingsManager.GetValueAsBoolean("ShowSaveConfirmDialog", false) && columns.Count > 1 && TaskDialog.Show(ResModule.LoadResString(209), TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No, null) == TaskDialogButton.No)
+                return;
+            // The result is not needed: after a cancel or a failed save, the columns already saved
+            // stay saved and Changed is recomputed from what is left.
+            SaveColumns(columns, MenuCmdFlag.Save);
             Changed = HasChanged();
         }
         /// <summary>
@@ -516,18 +520,9 @@
             if (column == null)
                 return;
             // A changed column is saved first only if the user answers Yes. Cancelling the reason
-            // dialog skips the save but still removes the column, and a failed SaveData keeps the
-            // column.
-            if (column.Changed && TaskDialog.Show(ResModule.LoadResString(213, column.Uri), TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No, null) == TaskDialogButton.Yes)
-            {
-                DataChartsExt.SaveDialogCallback dialog = new DataChartsExt.SaveDialogCallback(IdeApp);
-                String reason = null;
-                if (dialog.ShowSaveReason(column.Uri, ref reason, false, this) != TriState.Default)
-                {
-                    if (!dialog.SaveData(column, reason, MenuCmdFlag.NoSave))
-                        return;
-                }
-            }
+            // dialog or a failed save keeps the column together with its edits.
+            if (!ConfirmDiscard(new List<ColumnInfo> { column }))
+                return;
             // The series is removed together with its column, then statuses and tooltips are
             // rebuilt to match the shorter list.
             if (column.Series != null)
@@ -538,6 +533,30 @@
             Changed = HasChanged();
         }
         /// <summary>
+        /// Asks about the unsaved edits of columns that are about to be dropped and saves those the
+        /// user wants to keep.
+        /// </summary>
+        /// <param name="columns">Columns about to be dropped; unchanged ones are not asked about.</param>
+        /// <returns>true if the columns may be dropped; false if a wanted save did not happen.</returns>
+        private bool ConfirmDiscard(List<ColumnInfo> columns)
+        {
+            List<ColumnInfo> toSave = new List<ColumnInfo>();
+            // All questions are asked before the first save starts. Any answer but Yes lets the
+            // edits of that column go.
+            foreach (ColumnInfo column in columns)
+            {
+                if (column.Changed && TaskDialog.Show(ResModule.LoadResString(213, column.Uri), TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No, null) == TaskDialogButton.Yes)
+                    toSave.Add(column);
+            }
+            if (toSave.Count == 0)
+                return true;
+            bool saved = SaveColumns(toSave, MenuCmdFlag.NoSave);
+            // Some columns may be saved even when a later one is not, and the caller then drops
+            // nothing, so Changed is recomputed here.
+            Changed = HasChanged();
+            return saved;
+        }
+        /// <summary>
         /// Saves the selected column as a different one.
         /// </summary>
         /// <param name="cmdId">Command id.</param>
@@ -569,7 +588,21 @@
             }
         }
         /// <summary>
-        /// Refreshes the hit column data.
+        /// Gets the data columns that have unsaved changes, in list order.
+        /// </summary>
+        private List<ColumnInfo> GetChangedColumns()
+        {
+            List<ColumnInfo> columns = new List<ColumnInfo>();
+            for (int index = 1; index < _ColumnList.Count; ++index)
+            {
+                ColumnInfo column = (ColumnInfo)_ColumnList[index];
+                if (column.Changed)
+                    columns.Add(column);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Refreshes the hit or selected column data, or all columns when there is neither.
         /// </summary>
         private void RefreshData()
         {
@@ -583,13 +616,14 @@
             try
             {
                 // Falls back to the selected column. When neither exists, everything is reloaded,
-                // but only if at least one data column is present.
+                // but only if at least one data column is present and the user does not back out
+                // of saving unsaved edits, which the reload would drop.
                 ColumnInfo hitcolumn = (GetHitColumn() ?? GetSelColumn());
                 if (hitcolumn != null)
                     RefreshColumn(hitcolumn);
                 else
                 {
-                    if (_ColumnList.Count > 1)
+                    if (_ColumnList.Count > 1 && ConfirmDiscard(GetChangedColumns()))
                         ReloadData();
                 }
             }
@@ -599,7 +633,8 @@
             }
         }
         /// <summary>
-        /// Reloads all the ranges values.
+        /// Reloads all the ranges values. Nothing is asked about unsaved edits here; RefreshData
+        /// settles them through ConfirmDiscard before it calls this method.
         /// </summary>
         private void ReloadData()
         {
